In team modes the scoreboard can list the same player twice. Anyone whose tag is not Ally, Player or Enemy, for instance because no side has been assigned yet, gets one row among our own team and a second among the opponents, both in the opponent colour. The local player is affected too. Each player should have exactly one row, placed and coloured for the same side. The local player always belongs with their own team, whatever their tag, and anyone else without a recognised tag belongs with the opponents. A scoreboard that miscounts players misleads everyone reading it.

The team branch builds its list in two passes over unetPlayers. The first adds every player whose controller is not tagged Enemy. The second adds every player tagged neither Ally nor Player. Those conditions look like opposites, but they only are when every controller carries one of exactly those three tags. Nothing in these lines guarantees that.

A controller with any other tag passes both tests. It is not Enemy, so the first loop adds a row; it is neither Ally nor Player, so the second loop adds another. Unity gives a GameObject the tag Untagged by default, so a player who has spawned but has not been given a side is probably the realistic case. I still have to check where the tags are assigned to know how long that window lasts, but the list should not depend on it.

The colour makes it worse. AddTeamRankingItem decides the tint with a third check, blue for Ally or Player and orange for everything else. That agrees with the second loop and disagrees with the first. So the extra row in the upper half is orange, sitting among blue team mates, and the same name turns up again below in orange.

Take three controllers in dictionary order: A tagged Player, B tagged Enemy, C still Untagged. Today the first loop adds A at index 0 and C at index 1, then the second adds B at index 2 and C at index 3. With the position formula of -74 minus 116 per index, that is A at -74, C at -190, B at -306 and C again at -422. Four rows for three players.

The cause is that one question, whose side is this player on, is answered three times in two different ways. The remedy is to answer it once per player and let both the placement and the tint follow that answer. I put the rule in IsOwnTeam, sort the players into two lists with it, and build the rows from those lists. A player goes into one list or the other and never both, so a duplicate cannot arise from any tag value.

The smallest alternative is to change the first loop's test to Ally or Player, which makes the two loops true complements. That would stop the duplicates, but it leaves the rule written out in three places, and the next person to touch one of them could split them again. The opposite choice, testing for Enemy everywhere, would put unknown players among our own side in blue, which is a stronger claim than we can make about someone with no side.

So an unrecognised tag counts as an opponent, provided the player is not the local one. That matches what the tint and the second loop already say about such a player; only the first loop disagrees. In the example above the new lines put A in the own list and B and C in the other, giving A at -74 in blue, B at -190 in orange and C at -306 in orange. C keeps the lower of its two rows and loses the stray one.

The local player needs separate thought. With only a tag rule, a local player who is still untagged would land among the opponents in orange, which is plainly wrong: whoever is looking at the board is on their own team by definition. The controller already exposes isLocalPlayer, which the row uses to show its highlight, so IsOwnTeam checks that first and the tags afterwards.

With a local player D who is Untagged, an Ally E and an Enemy F, the present loops give D, E, D, F, and both D rows are orange with the highlight switched on. The new lines give D and E in blue at -74 and -190, then F in orange at -306. One consequence to be open about is that a local player tagged Enemy, who today has a single orange row in the second loop, would now appear in the own team as well. I do not expect that tag on the local player, but if it happens, the own side is still the right answer.

Order within each side matters because a scoreboard is read from the top. Both present loops walk unetPlayers in its own order, and the single sorting loop does the same and appends, so each list preserves that order. For a board where everyone carries Ally, Player or Enemy and the local player is not tagged Enemy, the rows come out exactly as they do now, in the same sequence and the same colours. Players whose pNet is null are still skipped, now once in the sorting loop instead of in each of two loops.

The row builder has to be told which side it is drawing for, so AddTeamRankingItem takes isOwnTeam alongside the player. It could call IsOwnTeam itself, but then placement and colour would again be two separate evaluations, and passing the result down is what ties them together. The lists hold PlayerModel values, and the builder never reads the key of the pair it receives today, so it takes the model directly and reads pNet into a local. That is why the label, portrait, skill and highlight lines change their spelling while showing the same values.

The running index stays a ref int shared by both groups, since the opponents continue stacking below the last own row. Only the source of the rows changes, not the spacing. The two lists are allocated each time the team board is built, which is a handful of references on a panel opening, next to instantiating a row object for each player; keeping them as fields would save nothing worth the extra state.

No caller should notice the changed signature. AddTeamRankingItem has no access modifier, so it is private to the component, and what I know of outside use is the main UI reaching for the detail panel, the back-to-garage button and the two click handlers, plus a quick-play test that triggers OnClickedBackToGarage. None of that depends on how rows are sorted into sides. The comment describing the two passes and the one on the tint both state the old rule, so they need rewriting to match.

A test should fill unetPlayers with a local player, an Ally, an Enemy and an Untagged controller, enable the panel in TeamDeathMatch and check that each unetID occurs on exactly one row, with the Untagged one below the own team and orange. A second case should leave the local player Untagged and expect a single blue row in the upper group with its highlight on. A third, with only recognised tags, should pin the existing order and colours so the ordinary match is shown to be unaffected.

@@ -2,7 +2,8 @@
  * Builds the in-match scoreboard each time the panel is enabled. It clears the old rows and
  * creates one row for every player in SGPlayersManager that has a network controller. In
  * SingleArena this is a solo list with top-three icons. In TeamDeathMatch and CaptureThePoint it
- * is a team list with colour-coded rows. Clicking a row fills userDetailInfo from RankingInGame's
+ * is a team list with colour-coded rows: the own team first, then the opponents, with every player
+ * on exactly one side. Clicking a row fills userDetailInfo from RankingInGame's
  * detail dictionary, and closing that panel brings the close button back unless the game has
  * ended.
  */
@@ -110,51 +111,69 @@
             rankingSoloObj.SetActive(false);
             rankingTeamObj.SetActive(true);
 
+            // Every player is put on exactly one side before any row is built, so nobody can be
+            // listed twice. Each side keeps the order of unetPlayers.
+            var ownTeam = new List<PlayerModel>();
+            var opponents = new List<PlayerModel>();
+            foreach (var player in Singleton<SGPlayersManager>.Instance.unetPlayers) {
+                if (player.Value.pNet == null)
+                    continue;
+
+                if (IsOwnTeam(player.Value)) {
+                    ownTeam.Add(player.Value);
+                }
+                else {
+                    opponents.Add(player.Value);
+                }
+            }
+
+            // The own team is listed first and the opponents continue below it.
             int idx = 0;
-            // Two passes order the list: first each player not tagged Enemy, then each player
-            // tagged neither Ally nor Player.
-            foreach (var player in Singleton<SGPlayersManager>.Instance.unetPlayers) {
-                if (player.Value.pNet != null) {
-                    if (!player.Value.pNet.CompareTag("Enemy")) {
-                        AddTeamRankingItem(player, ref idx);
-                    }
-                }
-            }
-
-            foreach (var player in Singleton<SGPlayersManager>.Instance.unetPlayers) {
-                if (player.Value.pNet != null) {
-                    if (!player.Value.pNet.CompareTag("Ally") &&
-                        !player.Value.pNet.CompareTag("Player")) {
-                        AddTeamRankingItem(player, ref idx);
-                    }
-                }
+            foreach (var player in ownTeam) {
+                AddTeamRankingItem(player, true, ref idx);
+            }
+
+            foreach (var player in opponents) {
+                AddTeamRankingItem(player, false, ref idx);
             }
         }
     }
 
     /// <summary>
-    /// idx is passed by reference so both passes share one running row counter and stack their rows
-    /// without overlap.
+    /// The only place that decides a player's side. The local player is always on the own team,
+    /// even before a tag has been assigned; anyone else without an Ally or Player tag counts as an
+    /// opponent.
     /// </summary>
-    void AddTeamRankingItem(KeyValuePair<uint, PlayerModel> player, ref int idx) {
+    static bool IsOwnTeam(PlayerModel player) {
+        var pNet = player.pNet;
+        return pNet.isLocalPlayer || pNet.CompareTag("Ally") || pNet.CompareTag("Player");
+    }
+
+    /// <summary>
+    /// isOwnTeam is the side the player was sorted into, so a row's colour always matches its
+    /// place in the list. idx is passed by reference so both sides share one running row counter
+    /// and stack their rows without overlap.
+    /// </summary>
+    void AddTeamRankingItem(PlayerModel player, bool isOwnTeam, ref int idx) {
+        var pNet = player.pNet;
         var obj = SGGameObjectUtils.LoadGameObject(rankingTeamContent.transform, rankSlotTeamPrefab.gameObject);
         var rankSlotUI = obj.GetComponent<RankSlotUI>();
         var dictUserDetail = ManualSingletonMono<RankingInGame>.Instance.dictUserDetailInfo;
 
         if (rankSlotUI != null) {
-            rankSlotUI.unetID = player.Value.pNet.unetId;
-            rankSlotUI.lbLevelPlayer.text = dictUserDetail.ContainsKey(player.Value.pNet.unetId) ? "Lv. " + dictUserDetail[player.Value.pNet.unetId].level : string.Empty;
-            rankSlotUI.lbPlayername.text = player.Value.pNet.nickName + string.Empty;
-            rankSlotUI.lbKill.text = player.Value.pNet.countKilled + string.Empty;
-            rankSlotUI.lbDead.text = player.Value.pNet.countDead + string.Empty;
+            rankSlotUI.unetID = pNet.unetId;
+            rankSlotUI.lbLevelPlayer.text = dictUserDetail.ContainsKey(pNet.unetId) ? "Lv. " + dictUserDetail[pNet.unetId].level : string.Empty;
+            rankSlotUI.lbPlayername.text = pNet.nickName + string.Empty;
+            rankSlotUI.lbKill.text = pNet.countKilled + string.Empty;
+            rankSlotUI.lbDead.text = pNet.countDead + string.Empty;
             // Only team rows fill the assist label.
-            rankSlotUI.lbAssist.text = player.Value.pNet.countAssist + string.Empty;
-
-            if (player.Value.pNet.charName != string.Empty) {
-                rankSlotUI.iconPlayer.sprite = SpriteRepository.GetCharacterSprite(player.Value.pNet.charName + "_ranking");
-            }
-
-            var skillDescription = SGConfigManager.configSupportSkill.GetSkillByID(player.Value.pNet.idSkillSupport);
+            rankSlotUI.lbAssist.text = pNet.countAssist + string.Empty;
+
+            if (pNet.charName != string.Empty) {
+                rankSlotUI.iconPlayer.sprite = SpriteRepository.GetCharacterSprite(pNet.charName + "_ranking");
+            }
+
+            var skillDescription = SGConfigManager.configSupportSkill.GetSkillByID(pNet.idSkillSupport);
             if (skillDescription != null) {
                 rankSlotUI.iconSkill.sprite = SpriteRepository.GetSkillSprite(skillDescription.iconName);
                 rankSlotUI.iconSkill.SetNativeSize();
@@ -166,9 +185,9 @@
             rt.anchoredPosition = new Vector3(0, -74 - (148 - 32) * idx);
             idx += 1;
 
-            if (player.Value.pNet.CompareTag("Ally") || player.Value.pNet.CompareTag("Player")) {
-                // Rows tagged Ally or Player get a translucent blue; every other row gets a
-                // translucent orange, both at alpha 150/255.
+            if (isOwnTeam) {
+                // Own-team rows get a translucent blue; opponent rows get a translucent orange,
+                // both at alpha 150/255.
                 rankSlotUI.bgSlot.color = new Color(0, 161.0f / 255.0f, 1.0f, 150.0f / 255.0f);
             }
             else {
@@ -178,7 +197,7 @@
             // Team rows never show a rank icon.
             rankSlotUI.rankIcon.gameObject.SetActive(false);
 
-            if (player.Value.pNet.isLocalPlayer) {
+            if (pNet.isLocalPlayer) {
                 rankSlotUI.bgMeSlot.gameObject.SetActive(true);
             }
             else {
